When an observation group is turned back into ER7 text, its NTE lines are always written, even when the group has no OBX. Those lines then follow whatever segment came before, so a receiver can attach the notes to the wrong result. Callers also cannot send a result without its comments unless they strip the notes from the object. Let a caller choose, per group, between writing all notes (still the default), only notes that accompany a written OBX, or none. An undefined choice should be refused. Reading and the serialized data contract must stay as they are.

GetER7 collects the text of each segment into a list and joins the list with carriage returns. The condition in front of the NTE loop asks only whether the array is set and has elements. It does not ask whether an OBX text went into the list first, and it gives the caller no say. So a group holding notes and no observation still writes every one of those notes.

Such groups are not far-fetched. The comment in CanConsume says that when OBX is optional a line such as "NTE|1||note" passes and starts a group that has no OBX. On writing, that group gives "NTE|1||note" on its own. An NTE line carries its meaning by position: it comments on what stands before it. Inside a larger message the orphan line lands behind some other segment, and a reader has no way to tell that it was once a group of its own.

The second need is plainer. Some receivers want the results without the comments. Today the only route is to empty the NTE property before writing and put the array back afterwards. That changes the object merely to shape its output, and it is easy to forget the second half. A choice about writing should not cost the data.

I want three behaviours: all notes, notes only behind a written observation, and no notes. A single boolean would cover only two of them, and two booleans would allow a combination that means nothing clear. A small enum, NoteOutputMode, with All, WithObservation and None says exactly what is possible. I nest it in the class because it describes this group's own pairing of OBX and NTE.

The choice could instead be an extra argument on another GetER7 overload. That helps only someone who writes one group directly. An order group holds an array of these groups, and it probably writes each of them through the inherited GetER7 with nothing but the parser options. A property on the group, NoteOutput, is honoured on that path too, and the signature of GetER7 stays put. Putting the setting on HL7ParserOptions would spread a concern of this one group into a type that other code shares, so I leave that type alone.

The default has to be All, and it has to hold however the object comes into being. The class is a data contract, and a data contract serializer does not run constructors or field initialisers when it rebuilds an object. Making All the zero value solves this without any code: an untouched backing field already means All. I also leave the property without a DataMember attribute, so the serialized form does not grow a member. The consequence is that a setting made before serialization is gone afterwards, and the property comment should say so.

The middle mode needs a precise meaning. I could test whether the OBX property is null, but a segment object that yields no text would pass that test while nothing is written for it, and the notes would be orphaned all the same. The sound question is whether anything is in the list when the note condition is reached. Only the observation comes before the notes, so a non-empty list at that point means an OBX text was written. I pass that fact to a private helper, ShouldWriteNotes, which turns the mode into a yes or no.

Take a group whose observation gives "OBX|1" and whose notes give "NTE|1" and "NTE|2". At present it gives "OBX|1\rNTE|1\rNTE|2". With All or WithObservation the result is the same string, because the list holds one entry when the notes are considered. With None the loop is skipped and the result is "OBX|1", without a trailing carriage return, since the join only puts separators between entries.

Now take a group with no OBX and one note giving "NTE|1||note". The present result is "NTE|1||note", and All keeps that. Under WithObservation the list is empty, the helper answers false and the group gives an empty string; None gives the same. An empty string is already what a group with nothing set gives, so whoever joins groups meets no new kind of value. Whether the enclosing order skips empty group texts still has to be checked, but that question exists today for an empty group.

An enum property accepts any cast integer, so the setter has to decide what to do with, say, 7. Falling back silently to All would send comments that a caller perhaps meant to hold back. I let the setter throw ArgumentOutOfRangeException through an Enum.IsDefined check, so the mistake shows where it is made. The helper's default branch then only ever serves All.

Reading stays out of this. The enclosing order creates a fresh group and asks it CanConsume, so a setting on some other instance could never reach that question, and refusing an orphan note there would change how existing messages are parsed. Held-back notes also remain in the NTE array; only the text lacks them. I extend the comments in CanConsume and at the join, because the example at the join describes the default and would mislead if it stood alone. The header comment should mention the choice as well.

Tests should pin the default first: a new group reports All and gives the same text as now, both with an OBX and with notes alone. Then each other mode needs both of those groups, plus one whose OBX is set but gives no text, which must count as absent under WithObservation. A further case should check that the NTE array is untouched after writing with None, and that switching back to All brings the notes back. Finally, an undefined value should throw and leave the earlier setting in place, and a round trip through the data contract serializer should come back as All.

@@ -3,8 +3,9 @@
  * segments, and converts it between ER7 text and objects. A parser first asks CanConsume whether
  * the next raw segment line can open the group. If it can, the parser calls
  * ConsumeTextSegmentsForGroup, which pops the OBX and then the NTE lines off the shared stack.
- * GetER7 goes the other way and joins the text of each segment that is set. A static map from
- * segment keys to required flags is built once for the type and shared by all instances.
+ * GetER7 goes the other way and joins the text of each segment that is set; NoteOutput decides
+ * whether the NTE segments take part in that. A static map from segment keys to required flags
+ * is built once for the type and shared by all instances.
  */
 namespace FenveLix {
     using WelriFen.DataTypes;
@@ -16,6 +17,30 @@
     
     [DataContractAttribute()]
     public class OBSERVATION_RSP_K31 : AbstractGroup {
+        
+        /// <summary>
+        /// Says which NTE segments GetER7 writes for the group. All is the zero value, so a group
+        /// that was rebuilt by a serializer without running a constructor also starts with it.
+        /// </summary>
+        public enum NoteOutputMode {
+            
+            /// <summary>
+            /// Every note is written, also when the group has no OBX.
+            /// </summary>
+            All = 0,
+            
+            /// <summary>
+            /// Notes are written only behind an OBX that was itself written.
+            /// </summary>
+            WithObservation = 1,
+            
+            /// <summary>
+            /// No note is written.
+            /// </summary>
+            None = 2
+        }
+        
+        private NoteOutputMode noteOutput;
         
         /// <summary>
         /// Shared by all instances of this type; filled once by the static constructor and
@@ -53,6 +78,24 @@
             set;
         }
         
+        /// <summary>
+        /// Chooses which notes GetER7 writes; the NTE array itself is never changed by it. This is
+        /// a setting for writing and not message content, so it is no data member and falls back to
+        /// All after serialization.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public NoteOutputMode NoteOutput {
+            get {
+                return this.noteOutput;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(NoteOutputMode), value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The note output mode is not defined.");
+                }
+                this.noteOutput = value;
+            }
+        }
+        
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
             // OBX is popped before the NTE lines so that the calls match the order the segments
             // take inside the group.
@@ -73,7 +116,8 @@
             // NTE Segment NTE
             bool possibleNotesAndCommentsForObservationDataType = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
             // Reached only when OBX is optional and the line is not OBX; "NTE|1||note" then
-            // passes, starting a group that has no OBX.
+            // passes, starting a group that has no OBX. NoteOutput plays no part in reading; it can
+            // only keep such notes out of the text when the group is written again.
             if ((this.IsRequired("NTE", options.Version) || possibleNotesAndCommentsForObservationDataType)) {
                 return possibleNotesAndCommentsForObservationDataType;
             }
@@ -96,6 +140,22 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(OBSERVATION_RSP_K31));
         }
         
+        /// <summary>
+        /// Applies NoteOutput to the group that is being written.
+        /// </summary>
+        /// <param name="observationWritten">True when the OBX gave text. An OBX that is set but
+        /// gives no text counts as absent, because its notes would stand alone just the same.</param>
+        private bool ShouldWriteNotes(bool observationWritten) {
+            switch (this.noteOutput) {
+                case NoteOutputMode.None:
+                    return false;
+                case NoteOutputMode.WithObservation:
+                    return observationWritten;
+                default:
+                    return true;
+            }
+        }
+        
         public override string GetER7(HL7ParserOptions options) {
             List<string> segments = new List<string>();
             if (this.OBX != null) {
@@ -105,7 +165,8 @@
                 }
             }
             if (((this.NTE != null) 
-                        && (0 != this.NTE.Length))) {
+                        && (0 != this.NTE.Length)
+                        && this.ShouldWriteNotes(0 != segments.Count))) {
                 for (int i = 0; (i < this.NTE.Length); i = (i + 1)) {
                     string NTE_ER7 = this.NTE[i].GetER7(options);
                     if (!String.IsNullOrEmpty(NTE_ER7)) {
@@ -115,7 +176,8 @@
             }
             // Segments are joined with a carriage return and none trails; e.g. "OBX|1", "NTE|1"
             // and "NTE|2" give "OBX|1\rNTE|1\rNTE|2", and a group with nothing set gives an empty
-            // string.
+            // string. That is the default, NoteOutputMode.All. With None the same group gives
+            // "OBX|1", and with WithObservation a group that has only "NTE|1" gives an empty string.
             return String.Join("\r", segments.ToArray());
         }
     }
